The invoice list export and the KSeF list export write only the data rows. Whoever opens the file in Excel has to add their own SUM formulas before they can check what they exported against the screen or a bank statement. Both files should end with a totals section that sums exactly the exported rows, with each sum under its own column. The KSeF list can hold invoices in several currencies, so its amounts must be summed per currency and never across currencies. File names, popups, row format and encoding stay as they are.

Both list exports follow the same pattern today. They take the filtered and sorted default view of a grid and cast it to the row type. They ask for a file name, write a literal header line, then write one semicolon-joined row per item, each cell going through MaskujCsv. At the end they write the text with a UTF-8 byte order mark and show a popup. Nothing after the last data row says how much money the file represents. For the invoice list, the amounts that matter are "Razem do zapłaty", "Zapłacono" and "Pozostało". For the KSeF list they are "Netto", "VAT" and "Brutto", and each row has its own "Waluta".

The need is plain from the columns. A user exports a filtered list, say one month or one buyer, and hands it to an accountant, who wants the total first. Because the export follows the view, only the file knows which rows went out. A total computed inside the export, over the same list that produced the rows, always matches the file. It never drifts from it the way a number read off the screen could.

The KSeF list is where a naive total would be wrong. FakturaKsef carries a Currency per invoice, and downloaded purchase invoices can easily be in EUR next to PLN. Adding GrossAmount across those would give a meaningless figure. So the KSeF totals have to be one row per currency. I normalise the key by trimming and upper-casing, with a null becoming an empty string, so "pln" and "PLN " do not make two groups. I order PLN first and the rest by ordinal code. The data rows keep their original Currency text, and only the totals use the normalised key. A group whose currency is empty gets a totals row with an empty Waluta cell, which is honest about what the data holds.

The invoice export has no currency column in its header. I sum its three amount columns into a single row and do not guess at a grouping the file itself cannot show.

Alignment is the part that tends to break quietly. If the totals row were built with hard-coded positions, any later change to the header order would move the sums under the wrong titles with no error. Instead, each handler keeps its header in a local const naglowek. It writes that same const as the first line and passes it to a small builder, WierszPodsumowaniaCsv. The builder splits the header on ';' to get the column count. It places each value by looking up its column title with Array.IndexOf, leaves every other cell empty, and joins the cells through MaskujCsv like any data row. An unknown column title throws an ArgumentException. The titles are constants written next to the header, so this only fires on a programming mistake, and then immediately rather than producing a misaligned file. Splitting the header on ';' is safe because neither header contains a semicolon inside a title.

I also considered leaving both handlers as they are and pasting a totals block into each, before its try block. The ending of the two methods is already identical apart from the popup texts: the BOM write, the catch that shows "Błąd eksportu CSV" and returns, then the success popup. The totals add one more shared step to that ending, a blank separating line and then the totals rows. So I move the whole finishing path into ZapiszEksportCsv. It takes the path, the StringBuilder, the prepared totals rows, and the success title and message. It appends an empty line and the totals, then does the same write and the same error handling as before. Each caller passes its own success texts unchanged: "Eksport zakończony" with "Wyeksportowano {n} faktur do pliku CSV.", and "Eksport KSeF zakończony" with "Wyeksportowano {n} widocznych faktur KSeF.". The error title and message are the ones both methods use now.

The blank line before the totals is deliberate. In Excel it shows as an empty row, so a filter or sort applied to the data block stops there and does not pull the totals into the data. It also makes the end of the data easy to spot for anyone reading the file as text.

Number formatting stays as it is. Data rows format amounts with ToString("0.00") under the current culture, which is why the separator is a semicolon. The sums use the same format, so a Polish Excel reads them as numbers just like the cells above. Sum works on whatever numeric type these properties have, because ToString("0.00") on them already compiles, so they are non-nullable numbers.

Example for the invoice export: two visible invoices, one for 100.00 fully paid and one for 250.50 unpaid, under Polish settings. Today the file has the header and two rows and ends there. Afterwards it has the same three lines, then an empty line, then a row with "RAZEM (2)" under "Numer", 350,50 under "Razem do zapłaty", 100,00 under "Zapłacono", 250,50 under "Pozostało", and the other eight cells empty.

Example for the KSeF export: two PLN invoices, 1000/230/1230 and 500/115/615, and one EUR invoice, 200/46/246. Today there are three data rows and nothing else. Afterwards there are two totals rows after the blank line. The first has "RAZEM (2)" under "Numer KSeF", 1500,00, 345,00 and 1845,00 under Netto, VAT and Brutto, and PLN under Waluta. The second has "RAZEM (1)" with 200,00, 46,00, 246,00 and EUR.

The checks before the totals are untouched. The earlier returns for a null ItemsSource, an empty view and a cancelled dialog all stay in place, so the totals are only ever built for at least one row and only after the user has chosen a file. The totals count in the invoice export's first cell is the same count the success popup reports, because both come from listaFaktur.Count; in the KSeF export the group counts of that list add up to it.

Some comments have to follow. The comment that explains the BOM and the early stop on a write error moves with the write into the new helper. The KSeF note saying the view decides which rows go out now also says it decides what the totals cover. The summary above MaskujCsv now says the totals rows go through the same quoting. MaskujCsvKsef stays as it is.

A test should pin down three things. First, the totals row has exactly as many cells as the header and each sum sits at the index of its title. Second, mixed currencies give one row per normalised code with PLN first, and the amounts are never summed across codes. Third, a failing write still shows only the error popup. Feeding WierszPodsumowaniaCsv a title absent from the header should throw.

@@ -51,7 +51,8 @@
             // Fields are separated by semicolons because amounts below use the current culture's
             // decimal separator, which is a comma under Polish settings. Dates use literal dots
             // and do not depend on culture.
-            csv.AppendLine("Numer;Status;Data wystawienia;Nabywca;Razem do zapłaty;Termin płatności;Status płatności;Zapłacono;Pozostało;Numer KSeF;Data akceptacji;Ścieżka UPO");
+            const string naglowek = "Numer;Status;Data wystawienia;Nabywca;Razem do zapłaty;Termin płatności;Status płatności;Zapłacono;Pozostało;Numer KSeF;Data akceptacji;Ścieżka UPO";
+            csv.AppendLine(naglowek);
 
             foreach (var f in listaFaktur)
             {
@@ -72,18 +73,23 @@
                 ));
             }
 
-            try
-            {
-                // UTF8Encoding(true) writes a byte order mark, which lets Excel read Polish
-                // letters as UTF-8. A write error stops the export before the success popup.
-                File.WriteAllText(saveDialog.FileName, csv.ToString(), new System.Text.UTF8Encoding(true));
-            }
-            catch (Exception ex)
-            {
-                PokazInfoPopup(PopupType.Error, "Błąd eksportu CSV", "Nie udało się zapisać pliku CSV:\n\n" + ex.Message);
-                return;
-            }
-            PokazInfoPopup(PopupType.Success, "Eksport zakończony", $"Wyeksportowano {listaFaktur.Count} faktur do pliku CSV.");
+            // One totals row sums exactly the exported rows, so it matches the file even when the
+            // view is filtered. The list has no currency column, so the amounts form a single row.
+            var podsumowanie = new List<string>
+            {
+                WierszPodsumowaniaCsv(naglowek,
+                    ("Numer", $"RAZEM ({listaFaktur.Count})"),
+                    ("Razem do zapłaty", listaFaktur.Sum(f => f.RazemDoZaplaty).ToString("0.00")),
+                    ("Zapłacono", listaFaktur.Sum(f => f.KwotaZaplacona).ToString("0.00")),
+                    ("Pozostało", listaFaktur.Sum(f => f.PozostaloDoZaplaty).ToString("0.00")))
+            };
+
+            ZapiszEksportCsv(
+                saveDialog.FileName,
+                csv,
+                podsumowanie,
+                "Eksport zakończony",
+                $"Wyeksportowano {listaFaktur.Count} faktur do pliku CSV.");
         }
 
         private void btnEksportKsef_Click(object sender, RoutedEventArgs e)
@@ -96,8 +102,8 @@
                 return;
             }
 
-            // As in the invoice export, the filtered and sorted view decides which rows go out and
-            // in what order.
+            // As in the invoice export, the filtered and sorted view decides which rows go out, in
+            // what order, and which rows the totals at the end of the file cover.
             var faktury = System.Windows.Data.CollectionViewSource.GetDefaultView(dgvFakturyKsef.ItemsSource);
             var listaFaktur = faktury?.Cast<FakturaKsef>().ToList() ?? new List<FakturaKsef>();
 
@@ -116,7 +122,8 @@
             if (saveDialog.ShowDialog() != true) return;
 
             var csv = new System.Text.StringBuilder();
-            csv.AppendLine("Numer KSeF;Numer faktury;Data wystawienia;NIP sprzedawcy;Nazwa sprzedawcy;NIP nabywcy;Nazwa nabywcy;Netto;VAT;Brutto;Waluta");
+            const string naglowek = "Numer KSeF;Numer faktury;Data wystawienia;NIP sprzedawcy;Nazwa sprzedawcy;NIP nabywcy;Nazwa nabywcy;Netto;VAT;Brutto;Waluta";
+            csv.AppendLine(naglowek);
 
             foreach (var f in listaFaktur)
             {
@@ -136,25 +143,93 @@
                 ));
             }
 
-            try
-            {
-                File.WriteAllText(saveDialog.FileName, csv.ToString(), new System.Text.UTF8Encoding(true));
-            }
-            catch (Exception ex)
-            {
-                PokazInfoPopup(PopupType.Error, "Błąd eksportu CSV", "Nie udało się zapisać pliku CSV:\n\n" + ex.Message);
-                return;
-            }
-            PokazInfoPopup(PopupType.Success, "Eksport KSeF zakończony", $"Wyeksportowano {listaFaktur.Count} widocznych faktur KSeF.");
+            // The list can mix currencies, so amounts are summed per currency and never across
+            // them. Codes are trimmed and upper-cased for grouping only; PLN comes first and the
+            // rest follow in ordinal code order.
+            var podsumowanie = listaFaktur
+                .GroupBy(f => (f.Currency ?? string.Empty).Trim().ToUpperInvariant())
+                .OrderBy(g => g.Key == "PLN" ? 0 : 1)
+                .ThenBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => WierszPodsumowaniaCsv(naglowek,
+                    ("Numer KSeF", $"RAZEM ({g.Count()})"),
+                    ("Netto", g.Sum(f => f.NetAmount).ToString("0.00")),
+                    ("VAT", g.Sum(f => f.VatAmount).ToString("0.00")),
+                    ("Brutto", g.Sum(f => f.GrossAmount).ToString("0.00")),
+                    ("Waluta", g.Key)))
+                .ToList();
+
+            ZapiszEksportCsv(
+                saveDialog.FileName,
+                csv,
+                podsumowanie,
+                "Eksport KSeF zakończony",
+                $"Wyeksportowano {listaFaktur.Count} widocznych faktur KSeF.");
         }
 
         /// <summary>
         /// Both exports go through SalesRegisterReportService quoting, so CSV escaping is the same
-        /// for every file.
+        /// for every file, totals rows included.
         /// </summary>
         private static string MaskujCsv(string value) => SalesRegisterReportService.QuoteCsv(value);
 
         private static string MaskujCsvKsef(string value) => MaskujCsv(value);
+
+        /// <summary>
+        /// Builds one totals row with as many cells as the header has columns. Each value is placed
+        /// under the column with the given title, so the sums stay aligned even if the header
+        /// order changes. Columns not given stay empty.
+        /// </summary>
+        private static string WierszPodsumowaniaCsv(string naglowek, params (string Kolumna, string Wartosc)[] wartosci)
+        {
+            var kolumny = naglowek.Split(';');
+            var komorki = Enumerable.Repeat(string.Empty, kolumny.Length).ToArray();
+
+            foreach (var (kolumna, wartosc) in wartosci)
+            {
+                int indeks = Array.IndexOf(kolumny, kolumna);
+                if (indeks < 0)
+                {
+                    throw new ArgumentException($"Brak kolumny \"{kolumna}\" w nagłówku CSV.", nameof(wartosci));
+                }
+
+                komorki[indeks] = wartosc;
+            }
+
+            return string.Join(";", komorki.Select(MaskujCsv));
+        }
+
+        /// <summary>
+        /// Finishes a list export: appends the totals after one empty line, writes the file and
+        /// reports the outcome.
+        /// </summary>
+        private void ZapiszEksportCsv(
+            string sciezka,
+            System.Text.StringBuilder csv,
+            IReadOnlyList<string> podsumowanie,
+            string tytulSukcesu,
+            string komunikatSukcesu)
+        {
+            // The empty line keeps the totals apart from the data rows, so a filter or sort in
+            // Excel stops at the end of the data block.
+            csv.AppendLine();
+            foreach (var wiersz in podsumowanie)
+            {
+                csv.AppendLine(wiersz);
+            }
+
+            try
+            {
+                // UTF8Encoding(true) writes a byte order mark, which lets Excel read Polish
+                // letters as UTF-8. A write error stops the export before the success popup.
+                File.WriteAllText(sciezka, csv.ToString(), new System.Text.UTF8Encoding(true));
+            }
+            catch (Exception ex)
+            {
+                PokazInfoPopup(PopupType.Error, "Błąd eksportu CSV", "Nie udało się zapisać pliku CSV:\n\n" + ex.Message);
+                return;
+            }
+            PokazInfoPopup(PopupType.Success, tytulSukcesu, komunikatSukcesu);
+        }
 
 
         private void btnMiesieczneZestawienie_Click(object sender, RoutedEventArgs e)
